WrappedReportElementType records twice whether it has been resolved: once through the wrapped type it holds and again in a separately stored IsResolved value that must be kept in step. The rule for falling back to base results is likewise restated method by method. Keep each fact in one place, so that the two cannot drift apart, with every caller still getting the same results as today.

The class has one real piece of state, the wrappedType field, which is null until Resolve succeeds. Beside it sits IsResolved, an auto-property with its own storage that Resolve assigns right after the field. A comment there has to promise that the two move together and that IsResolved is true exactly when the overrides delegate. Nothing in the structure enforces that promise. A later change that assigns the field and forgets the flag would leave an object that delegates while claiming to be unresolved. ReportElementResult checks IsResolved around its lookup and its call to Resolve, so a stale flag would matter.

The cure is to make IsResolved a question asked of the field: it is true when wrappedType is not null. The second assignment and its comment then have no purpose and go. I considered the opposite direction, keeping the flag and having the overrides consult it, but they need the object itself, so the field would have to stay anyway. For a fresh wrapper IsResolved is false today because the stored value starts as false, and it is false afterwards because the field is null. After a successful Resolve it is true in both versions.

The fallback rule has a similar problem on a smaller scale. The field's summary says the overrides fall back while the field is null, but says nothing about a resolved type that itself returns null. That half of the rule is spelled out separately inside GetLabelDisplayName and GetLabelIdentifier, although Name just above follows the same null-coalescing pattern with no such remark. I want the whole rule stated once, on the field, and the two methods reduced to the expression form that Name already uses. I am leaving the pattern itself alone: a shared helper taking delegates would add more machinery than the short expressions it replaced.

The expressions must not change in the process. Take GetLabelDisplayName(7). On an unresolved wrapper, the conditional access gives null and the base result for 7 comes back, now as before. If the resolved type returns "Budget", the caller gets "Budget" and the base method is not called. If the resolved type returns null for 7, the base result is used again. GetLabelIdentifier behaves the same way, without an argument.

The public getter keeps its name and type, so code reading IsResolved is unaffected. What disappears is the private setter, which only reflection or a serializer could reach from outside; probably nothing does, but a quick search should confirm it. A test should pin down IsResolved before and after a successful Resolve, and both label methods in three states: unresolved, resolved with a value, and resolved with a null result. That last state is the one most easily lost if someone later rewrites the fallback as a plain check on the field.

@@ -10,8 +10,9 @@
 	public class WrappedReportElementType : ReportElementType
 	{
 		/// <summary>
-		/// Null until Resolve succeeds; every override below falls back to base or Unknown values
-		/// while it is null.
+		/// Null until Resolve succeeds, and the only record of whether it has. Every override below
+		/// falls back to base or Unknown values while it is null, and also when the resolved type
+		/// itself returns null for the requested value.
 		/// </summary>
 		private ReportElementType wrappedType;
 
@@ -29,7 +30,7 @@
 		}
 
 		/// <summary>True if the type information was resolved to an actual element type.</summary>
-		public bool IsResolved { get; private set; }
+		public bool IsResolved => this.wrappedType != null;
 
 		/// <summary>The entity id of the wrapped type.</summary>
 		public EntityIdentity WrappedTypeId { get; }
@@ -57,30 +58,19 @@
 					"type");
 			}
 
-			// IsResolved is set together with the wrapped type, so it is true exactly when the
-			// overrides delegate.
 			this.wrappedType = type;
-			this.IsResolved = true;
 		}
 
 		/// <summary>Gets the name of the type.</summary>
 		public override string Name => wrappedType?.Name ?? UninitializedTypeName;
 
 		/// <summary>Gets the display name associated with the specific label id, if one exists.</summary>
-		public override string GetLabelDisplayName(int id)
-		{
-			// A null label name from the resolved type also falls back to the base result, not
-			// only an unresolved state.
-			return wrappedType?.GetLabelDisplayName(id) ?? base.GetLabelDisplayName(id);
-		}
+		public override string GetLabelDisplayName(int id) =>
+			wrappedType?.GetLabelDisplayName(id) ?? base.GetLabelDisplayName(id);
 
 		/// <summary>Gets the identifier of the current label.</summary>
-		public override string GetLabelIdentifier()
-		{
-			// Falls back to the base identifier both before resolution and when the resolved type
-			// returns null.
-			return wrappedType?.GetLabelIdentifier() ?? base.GetLabelIdentifier();
-		}
+		public override string GetLabelIdentifier() =>
+			wrappedType?.GetLabelIdentifier() ?? base.GetLabelIdentifier();
 
 		/// <inheritdoc />
 		public override KnownElementType KnownElementType =>
